Reading a value by a run-time Type falls short for two common kinds of member. Asking for a nullable type such as `bool?` always throws the unknown type error, even though `bool` itself is supported. Asking for an enum succeeds, but the result is boxed as the underlying integer, so each caller has to turn it back into the enum. Nullable forms of every supported value type should be readable, and enums, nullable or not, should come back boxed as the enum. Unsupported types, and a null type, should keep failing with today's exception and message.

`LookupPrimitive` takes a `Type` and picks the matching generic call by switching on `Type.GetTypeCode`. That works well for plain primitives, but the type code says too little in two cases. For an enum it reports the code of the underlying integer, so the enum identity is lost on the way in and never restored; the existing summary admits this. For a nullable it reports `TypeCode.Object`, which sends the request to the default branch, where only the three vector types are matched by exact equality and everything else throws.

The two gaps belong together, because a nullable enum falls into both. If I only unwrapped nullables, a nullable enum would stop throwing but would come back as a bare integer. If I only converted enums, it would still throw. So the order matters: first reduce the requested type to the type it wraps, then read, then restore the enum if the reduced type is one.

Reading a nullable as its wrapped type loses nothing on the way out. The method returns `object`, and the runtime boxes a `bool?` that holds a value as a plain `bool`, so a caller can unbox the result to either. The other route would be to ask the context for `LookupPrimitive<bool?>` directly. That needs a separate call for every nullable form and rests on the context understanding nullable type arguments, which would have to be checked for each implementation. Using the calls that already exist asks nothing new of it.

For enums I want one conversion after the dispatch, not one in every integer case. That is the reason to move the switch into a private method and let the public one wrap it. `Enum.ToObject` accepts the boxed integer and yields the boxed enum. I deliberately do not test the number against the declared members: a combination of flags is often not a declared member, and today such numbers are returned without complaint. What is stored does not change either, since the node is still read as an integer.

Take `DayOfWeek` with 3 stored under the key. At present the result is a boxed `int` 3, so `result is DayOfWeek` is false. Afterwards the result is a boxed `DayOfWeek.Wednesday` and that test is true. Take `bool?` with true stored. At present the call throws `InvalidOperationException` ending in ``Unknown type: System.Nullable`1[System.Boolean]``. Afterwards the type is reduced to `bool`, the Boolean case is taken, and a boxed true comes back.

Two failure details need care. `Nullable.GetUnderlyingType` throws `ArgumentNullException` for null, whereas a null type at present reaches the `InvalidOperationException` in the default branch, so null has to pass through the unwrapping untouched. Also, a request for `DateTime?` must still name the nullable type in its message, not `DateTime`. The private method therefore receives the requested type alongside the reduced one, purely for the error text.

The enum result is a visible difference for callers. Casting the returned object to the underlying integer still works, because the runtime lets a boxed enum be unboxed to it, but a pattern such as `result is int` turns false for enum requests. That is the intended outcome, and such a check would probably exist only to work around the present behaviour. The helper is registered by type for a given context and node, and its class name, type parameters and public signature all stay put, so that registration is unaffected. `LookupPrimitive` also remains virtual.

Tests should pin an enum with a non-`int` underlying type, a nullable enum, a flags combination with no declared name, and a nullable primitive, each checking the runtime type of the result as well as its value. They should also pin `DateTime?` and null, checking exception type and message. A missing key deserves a note: the helper does not turn it into null for a nullable request, so the outcome remains whatever the context does for the wrapped type.

@@ -1,8 +1,8 @@
 /*
  * Reads a value from a node by key when its type is known only at run time, as a System.Type. The
  * method maps that Type to the matching generic LookupPrimitive call on the deserializer context
- * and returns the result boxed as object. It handles the built-in primitives, string, and the
- * three vector types. Any other type throws.
+ * and returns the result boxed as object. It handles the built-in primitives, string, enums, the
+ * three vector types, and the nullable form of any value type among these. Any other type throws.
  */
 namespace Welnevan.ModelMapping.Data {
     using Welnevan.Math.LinearAlgebra;
@@ -16,10 +16,27 @@
         where TNode : class {
 
         /// <summary>
-        /// Dispatch uses Type.GetTypeCode, so an enum type reports its underlying integer code. The
-        /// result then comes back boxed as that integer type, not as the enum.
+        /// Reads the value stored under key and boxes it as the requested type. An enum is read as
+        /// its underlying integer and comes back boxed as the enum. A nullable type is read as the
+        /// type it wraps, because a nullable that holds a value boxes as that type anyway.
         /// </summary>
         public virtual object LookupPrimitive(TContext ctx, Type type, TNode node, string key) {
+            Type valueType = UnwrapNullable(type);
+            object value = LookupValue(ctx, valueType, type, node, key);
+
+            // A null type has already thrown in LookupValue, so valueType is set here. The integer
+            // is not checked against the declared members, so combined flags pass through.
+            if (valueType.IsEnum)
+                return Enum.ToObject(valueType, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Dispatch uses Type.GetTypeCode, so an enum type reports its underlying integer code. The
+        /// result is still boxed as that integer type here; LookupPrimitive turns it into the enum.
+        /// The requestedType is the type the caller asked for and serves only the error text.
+        /// </summary>
+        private object LookupValue(TContext ctx, Type type, Type requestedType, TNode node, string key) {
             switch (Type.GetTypeCode(type)) {
                 case TypeCode.Boolean:
                     return ctx.LookupPrimitive<bool>(node, key);
@@ -49,9 +66,9 @@
                     return ctx.LookupPrimitive<decimal>(node, key);
                 case TypeCode.String:
                     return ctx.LookupPrimitive<string>(node, key);
-                // Nullable types, vector types and all other non-primitive types report
-                // TypeCode.Object and reach this branch. A null type reports TypeCode.Empty and
-                // also ends up here.
+                // Vector types and all other non-primitive types report TypeCode.Object and reach
+                // this branch. Nullable types are unwrapped before the dispatch. A null type
+                // reports TypeCode.Empty and also ends up here.
                 default: {
                     // Matching is by exact Type equality. Only Vect2, Vect3 and Vect4 themselves
                     // are accepted; every other type hits the throw.
@@ -61,9 +78,19 @@
                         return ctx.LookupPrimitive<Vect3>(node, key);
                     else if (type == typeof(Vect4))
                         return ctx.LookupPrimitive<Vect4>(node, key);
-                    else throw new InvalidOperationException($"DefaultTypelessDeserializationHelper: Unknown type: {type}");
+                    else throw new InvalidOperationException($"DefaultTypelessDeserializationHelper: Unknown type: {requestedType}");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the type that a nullable type wraps, and any other type as it is.
+        /// </summary>
+        private static Type UnwrapNullable(Type type) {
+            // Nullable.GetUnderlyingType rejects null, but a null type must reach the throw above.
+            if (type == null)
+                return null;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
